The hover highlight on the equipment toggles loses track of the background colour. If a toggle is switched off while the pointer is on it, moving away can leave the background fully transparent. If UpdateUI repaints a toggle under the pointer, leaving brings back the old colour. A toggle hidden while hovered can keep the highlight permanently. Leaving or hiding a toggle should always return an off toggle to the colour it was last given. A toggle that is off and painted off under the pointer, by a click or by UpdateUI, should show the hover colour until the pointer leaves.

The hover logic rests on one saved value, BaseColor, and that value is written in a single spot: OnPointerEnter, and only when the toggle is off at that moment. OnPointerExit reads it back under its own check of isOn, made at a later moment. Nothing guarantees that the two checks agree, and nothing refreshes the saved colour when the background is repainted in between. The first two symptoms in the request follow from that gap.

The plainest case is a toggle that is on when the pointer arrives. Entry does nothing, because isOn is true, so BaseColor keeps whatever it held before. The click turns the toggle off and OnValueChange paints BackgroundOff. When the pointer leaves, isOn is false, so exit writes BaseColor. If the pointer had never entered this toggle while it was off, that is the default Color with all four components at zero, and the background disappears. The result should be BackgroundOff.

The second case comes through UpdateUI, which takes its own isOn argument and does not set the toggle's property. The character equipment manager calls it on two toggles with opposite values, isEva and !isEva, so a repaint under the pointer is quite possible. Suppose an off toggle showing BackgroundOff is hovered: BaseColor becomes BackgroundOff and the background becomes Hover. If UpdateUI(true) then runs while the property is still false, the background turns to BackgroundOn and the label to TextOn. On exit the present code writes BackgroundOff back, so the label has its on colour over an off background.

The third case is deactivation. A disabled component does not receive pointer exit, so a toggle hidden while highlighted keeps Hover on its Image. On the next entry with the toggle off, that Hover colour is itself saved as BaseColor, and from then on leaving restores the highlight. Only a later repaint gets rid of it. A second entry without an exit in between, which two touches on one control could probably cause, damages the saved value in the same way.

One option is to drop the saved colour and have exit compute BackgroundOn or BackgroundOff from isOn. I decide against it for two reasons. The look passed to UpdateUI can differ from the property, so exit could still pick the wrong colour. And a toggle that has not been painted yet may carry a colour set elsewhere on its Image, which today survives a hover; computing the colour would overwrite it. Keeping BaseColor and making it trustworthy respects both situations.

So BaseColor now means the background without the highlight. Entry saves it whether the toggle is on or off, and a new PointerOver flag marks the hover as running, so a repeated entry returns early and cannot save Hover. Both repaint routes go through ApplyBackground, which stores the requested colour in BaseColor first and then decides what to display. In the first example, entry saves BackgroundOn, the click makes BaseColor BackgroundOff while Hover is displayed, and exit restores BackgroundOff. In the second, UpdateUI(true) sets both BaseColor and the background to BackgroundOn, and exit leaves BackgroundOn in place.

The rule for displaying Hover inside ApplyBackground needs care, because there are two notions of on. I require the pointer to be over the toggle, the requested look to be off, and the property isOn to be false. If the requested look is on, the on background wins, since TextOn is meant to sit on it. If the property is true but UpdateUI(false) is called, the background becomes BackgroundOff as it does now, in line with the existing rule that hover applies only while the toggle is off. The visible difference is that painting an off toggle as off under the pointer now shows Hover until the pointer leaves, where today it drops the highlight at once.

Ending the hover is needed in two places, so exit and a new OnDisable override share EndHover. It does nothing when no hover is running, which also makes a late exit after deactivation harmless. It keeps the present condition that an on toggle's background is left alone. The override calls base.OnDisable first, because Toggle and Selectable have their own work to do there, and the null check on Background still covers a toggle without an Image.

The difference in null handling stays as it is. OnValueChange still checks Background before painting, while UpdateUI still expects both references to be assigned, as its comment says. ApplyBackground therefore does no check of its own and says so. If Background is missing on entry, the hover does not start at all, so an Image assigned afterwards cannot be given an unsaved colour on exit.

Tests should drive the pointer handlers directly and compare Background.color. The sequences worth pinning down are: enter while on, turn off, expect Hover, exit, expect BackgroundOff; enter while off, UpdateUI(true), exit, expect BackgroundOn; enter while off, deactivate, expect the colour from before the hover, then reactivate and hover again with the same result. Two entries followed by one exit should also give back the first colour. Finally, an unpainted toggle with an arbitrary Image colour should get exactly that colour back after a plain enter and exit.

@@ -1,8 +1,9 @@
 /*
  * Extends Unity's Toggle with colour swaps for its background and label. A value-change listener
  * added in Start sets the on or off colours, and UpdateUI applies the same colours on request.
- * While the toggle is off, hovering swaps the background to Hover and leaving restores the colour
- * saved on entry.
+ * While the toggle is off, hovering swaps the background to Hover. BaseColor holds the colour
+ * underneath, also when the toggle is repainted during the hover, and leaving or disabling the
+ * toggle restores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,15 @@
     public TextMeshProUGUI Text = null;
 
     /// <summary>
-    /// Background colour saved on pointer enter, so pointer exit can restore it.
+    /// Background colour without the hover highlight. Saved on pointer enter and kept current by
+    /// ApplyBackground, so that ending the hover can restore it.
     /// </summary>
     private Color BaseColor;
+
+    /// <summary>
+    /// True from pointer enter until pointer exit, or until the toggle is disabled.
+    /// </summary>
+    private bool PointerOver = false;
 
 
     protected override void Start()
@@ -44,6 +51,15 @@
                 OnValueChange(b);
             });
         }
+        /// <summary>
+        /// A disabled toggle gets no pointer exit, so the hover has to end here. Otherwise Hover
+        /// would stay on the background and be saved as BaseColor on the next pointer enter.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            EndHover();
+        }
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -51,10 +67,21 @@
             // onValueChanged, not only the one added in Start.
             onValueChanged.RemoveAllListeners();
         }
+        /// <summary>
+        /// Paints the background for the on or off look and keeps that colour in BaseColor. While
+        /// the pointer is over a toggle that is off, the off look is shown as Hover. Background
+        /// must be assigned.
+        /// </summary>
+        private void ApplyBackground(bool showOn)
+        {
+            BaseColor = showOn ? BackgroundOn : BackgroundOff;
+            bool showHover = PointerOver && !showOn && !isOn;
+            Background.color = showHover ? Hover : BaseColor;
+        }
         private void OnValueChange(bool isOn)
         {
             if(Background != null)
-            Background.color = isOn ? BackgroundOn : BackgroundOff;
+            ApplyBackground(isOn);
 		if(Text != null)
             Text.color = isOn ? TextOn : TextOff;
         }
@@ -65,7 +92,7 @@
         /// </summary>
         public void UpdateUI(bool isOn)
         {
-            Background.color = isOn ? BackgroundOn : BackgroundOff;
+            ApplyBackground(isOn);
             Text.color = isOn ? TextOn : TextOff;
         }
 
@@ -75,15 +102,32 @@
         /// </summary>
         public override void OnPointerEnter(PointerEventData eventData)
         {
-            if(!isOn && Background != null)
+            if(PointerOver || Background == null)
+                return;
+
+            PointerOver = true;
+            BaseColor = Background.color;
+            if(!isOn)
             {
-                BaseColor = Background.color;
                 Background.color = Hover;
             }
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
+            EndHover();
+        }
+
+        /// <summary>
+        /// Restores BaseColor if a hover is running. The background is left alone while the toggle
+        /// is on, because Hover is not shown then.
+        /// </summary>
+        private void EndHover()
+        {
+            if(!PointerOver)
+                return;
+
+            PointerOver = false;
             if(!isOn && Background != null)
             {
                 Background.color = BaseColor;
